A stop call on the Sync8 panel does not fully undo the starts before it. Starting M02 makes the `Path_spb_Rainbow` shape visible, and it stays visible after the effect is stopped. Also, if a device is started again and its storyboard resource is no longer found, or a different one is found, the storyboard already running for it is forgotten and a stop can no longer end it. After a stop, every rainbow this panel started should have ended and the shape should look as it did before any start. Existing calls must keep working as they are.

`SetStyleEffect` makes a simple promise: start calls add up, and one call with `bStart` false takes everything back. The present code breaks that promise in two ways, and both have the same root. A start changes something that the stop path has no record of afterwards.

The first is the M02 case. It sets `Path_spb_Rainbow.Opacity` to 1 and then begins `Animations_Rainbow_spb`. The stop path only calls `Stop()` on storyboards held in `Array_Storyboard`. Stopping a storyboard releases its animated values, so properties fall back to their base values, but the opacity of 1 is itself a local base value set from code. No storyboard stop can take it away, so the shape stays on screen with its animation gone.

The second is the way every case fills its slot. The result of `TryFindResource` goes straight into the array, and only then is it checked for null. When the lookup finds nothing, the null has already replaced the storyboard that an earlier start put there. That storyboard keeps running, and the array was the only place this class remembered it. The same loss happens if the lookup returns another `Storyboard` instance: the new one takes the slot, and the old one may still animate anything the new one does not touch.

For the opacity I need a value to go back to. Writing 0 on stop is tempting, since the M02 case exists to make the shape visible, but that would be a guess about the markup. The markup probably gives it an opacity of 0, and I would rather the code did not depend on that. `ClearValue` is no better, because it would drop a value set in the markup along with the one set from code and leave the property at its default, which for opacity is 1. So I take the value from the shape itself.

The moment of reading matters. Reading `Opacity` at the start of each M02 call looks natural, but it returns the effective value, animation included. If a stop is followed at once by a start, the stopped clocks may not have let go yet, and I could record some halfway value as the resting one. A second M02 start without a stop in between would be worse, since it would record 1. Reading once in the constructor, right after `InitializeComponent`, avoids both problems, because no start call can have happened by then. That is what `RestOpacity_spb` holds.

I also want a stop to leave the shape alone when no M02 start has come before it. Writing the opacity on every stop would usually do no harm, but it would overwrite a value that some other code might have set in the meantime. A small flag, `Shown_spb`, is set when M02 reveals the shape and cleared when the stop restores it. I do not use slot 0 as that flag, because M02 sets the opacity even when `Animations_Rainbow_spb` is missing. In that case the slot may be empty while the shape is visible, and the stop still has to restore it.

For the slots, the rule is to look at the lookup result before touching the array. If nothing is found, the slot keeps what it holds, so the running storyboard stays within reach of the next stop. I considered stopping the old storyboard when the lookup fails, but today a failed start leaves a running effect running, and I see no reason to change that. The only thing wrong is that it can never be ended later.

If a different instance is found, the old one has to end before it leaves the slot, since nothing will refer to it afterwards. If the same instance is found, which is the ordinary case, I do not call `Stop()` on it; it is simply begun again, as now. T0C and T0E both use slot 6 and the same key, so starting both normally falls under this ordinary case too.

All eight slots need the same three-way decision. Repeating it in every case would turn a short block into a long one eight times over, and a slip in one index would be easy to miss. A private method that takes the slot number and the resource key keeps the rule in one place, and each case shrinks to its slot and key. The slot numbers and key strings stay exactly as they are, including the spelling `Animations_Rainbow_heaset_stand`, because the lookup depends on it. The M02 case still sets the opacity before the storyboard begins, so that order does not change.

Take M02 started and then stopped, with a shape whose markup opacity is 0. Under the present lines the start sets the opacity to 1 and begins the storyboard, the stop ends the storyboard, and the opacity is still 1. Under the new lines the constructor has stored 0, the start sets 1 and raises the flag, and the stop ends the storyboard and writes 0 back. Starting M02 twice before stopping gives the same 0, because the stored value is never read again.

Take T06 started once with `Animations_Rainbow_keyboard` present, then started again when the lookup returns null. Under the present lines slot 1 goes from the running storyboard to null, and the later stop has nothing to reach it by. Under the new lines the second call returns before writing, slot 1 still holds the first storyboard, and the stop ends it. How often this can happen depends on where the resources are defined, which I still have to check; if they sit in the control's own markup it is rare, while a theme swap or a lookup through a parent makes it possible.

Nothing changes for callers in how they use the class. The main window creates the panel with the parameterless constructor, and `SetStyleEffect` keeps its name, its `string` and `bool` parameters and its `void` return. The comment in the M02 case that says nothing hides the shape again becomes false, as does the one about the slot becoming null, so both have to change with the code.

A test needs an STA thread and should pin down the state after a stop. Start M02 and stop, and check that the opacity base value equals the one read right after construction; do the same with two starts, and with a start whose storyboard key is missing. Then start a device, make its key resolve to nothing or to another storyboard, start it again, stop, and check that the first storyboard is no longer active. A stop on a fresh panel should leave an opacity set from outside untouched.

@@ -22,10 +22,15 @@
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[8];
         int SleepTime = 10;
+        // The opacity Path_spb_Rainbow has before any start, and whether a start has shown it since.
+        double RestOpacity_spb;
+        bool Shown_spb = false;
 
         public UC_Panel_Sync8()
         {
             this.InitializeComponent();
+            // Read here, before any storyboard can animate the value.
+            RestOpacity_spb = Path_spb_Rainbow.Opacity;
         }
 
         public void SetStyleEffect(string device, bool bStart)
@@ -41,6 +46,12 @@
                         Array_Storyboard[i].Stop();
                     }
                 }
+                // The opacity was set from code, so stopping the storyboard does not take it back.
+                if (Shown_spb)
+                {
+                    Path_spb_Rainbow.Opacity = RestOpacity_spb;
+                    Shown_spb = false;
+                }
                 return;
             }
 
@@ -52,71 +63,59 @@
             {
                 case "M02":
                     // Unlike the other codes, M02 also makes Path_spb_Rainbow visible before
-                    // starting, and nothing in this class hides it again on stop.
+                    // starting, and the next stop gives it back its first opacity.
                     Path_spb_Rainbow.Opacity = 1;
-                    // If the resource is missing, the slot becomes null, and a storyboard stored
-                    // there earlier can no longer be stopped through this array.
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    Shown_spb = true;
+                    StartSlot(0, "Animations_Rainbow_spb");
                     break;
 
                 case "T06":
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    if (Array_Storyboard[1] != null)
-                    {
-                        Array_Storyboard[1].Begin();
-                    }
+                    StartSlot(1, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    if (Array_Storyboard[2] != null)
-                    {
-                        Array_Storyboard[2].Begin();
-                    }
+                    StartSlot(2, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    if (Array_Storyboard[3] != null)
-                    {
-                        Array_Storyboard[3].Begin();
-                    }
+                    StartSlot(3, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    if (Array_Storyboard[4] != null)
-                    {
-                        Array_Storyboard[4].Begin();
-                    }
+                    StartSlot(4, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                    if (Array_Storyboard[5] != null)
-                    {
-                        Array_Storyboard[5].Begin();
-                    }
+                    StartSlot(5, "Animations_Rainbow_heaset_stand");
                     break;
                 case "T0C":
                 case "T0E":
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    if (Array_Storyboard[6] != null)
-                    {
-                        Array_Storyboard[6].Begin();
-                    }
+                    StartSlot(6, "Animations_Rainbow_monitor");
                     break;
                 case "T0D":
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_hub") as Storyboard;
-                    if (Array_Storyboard[7] != null)
-                    {
-                        Array_Storyboard[7].Begin();
-                    }
+                    StartSlot(7, "Animations_Rainbow_hub");
                     break;
                 // An unrecognized code starts nothing and leaves all slots unchanged.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Begins the storyboard resource with the given key and keeps it in the given slot for the
+        /// next stop. If the resource is missing, the slot keeps the storyboard it already holds.
+        /// </summary>
+        private void StartSlot(int slot, string key)
+        {
+            Storyboard found = TryFindResource(key) as Storyboard;
+            if (found == null)
+            {
+                return;
+            }
+
+            // Once another storyboard takes the slot, no stop call can reach the earlier one.
+            if (Array_Storyboard[slot] != null && Array_Storyboard[slot] != found)
+            {
+                Array_Storyboard[slot].Stop();
+            }
+            Array_Storyboard[slot] = found;
+            found.Begin();
+        }
     }
 }
